When a smart report push or a position transfer push arrives after its earlier page has been closed, it can vanish without a trace. The app takes the "a page is showing" preference as proof that the remembered report or transfer page is on screen, but any push page can be behind that value. The new content then goes to a page the user already left, and nothing appears. A push should refresh the existing page only while that page is really open, and otherwise open a new one. Refreshing an open page must keep working.

Both in-place refresh checks rest on two facts that do not add up to what they are meant to prove. The report branch reads `isShowingPageNow` and, if it is "YES" and `pushWebViewPage` is not null, reloads that page and returns. The transfer branch enters its update path when `receivePage` is not null and either `receivePage.IsAppearing` holds or the same preference equals "YES". Neither asks whether the page in the static field is the one the preference is talking about.

The preference key carries no page identity. The report and transfer checks share it, and the other push pages probably write it too, since its name says only that some page is showing. The static fields say little more: a cached page stays referenced after the user closes it, so non-null means "was created once in this process", not "is open". Put together, a closed report page and an unrelated page on screen look exactly like an open report page.

Take a report page that was opened earlier and then closed, with another push page now up and the preference at "YES". A `trigger_report` push arrives. Under the present lines "YES" matches, `pushWebViewPage` is non-null, `ReloadURL(parameter)` runs on a page in no stack, and the method returns. The user sees nothing. Under the new lines `IsPushPageOpen` finds the page neither in `NavigationStack` nor in `ModalStack`, returns false, and the branch carries on past the refresh to the code that, per its comment, loads the report the default way. If the report page really is open and the preference is "YES", both versions reload it in place.

The transfer case has the same shape. With `IsAppearing` false, the preference at "YES" and `receivePage` closed, the present condition is true and the closed page receives the update. With the new condition the second half is false, so the update path is skipped. I leave `IsAppearing` as the first operand, because a page that reports itself as appearing should still be updated without any further question.

I considered clearing the cached fields when a page closes, or giving each kind of page its own preference key. Both need the pages themselves to cooperate, and the key is a stored value that other code probably reads and writes. The navigation stacks already know which pages are open, so asking them keeps the fix here and leaves the stored setting alone. I also keep the preference as a necessary condition instead of relying on the stacks only: a page buried under others while the preference is not "YES" leads to a new page today, and I have no reason to change that.

The lookup has to cover more than one shape. A page may sit directly on the main navigation stack, be a modal itself, or live inside a navigation page that was presented modally. Checking only `ModalStack` for the page would miss the last shape, because the stack then holds the wrapper, and an open page would be opened twice. So for each modal I compare the modal itself and also search its own `NavigationStack`. These are read-only lists, so `Contains` comes from `System.Linq`, which needs its import.

The order of the tests matters as well. The null check and the preference come before `Application.Current.MainPage` is touched, so a push arriving before any such page has been created never reaches the stacks through this helper. A "YES" left in storage from an earlier run is harmless for the same reason, since the cached field is null at that point. The Android push receivers call `ProcessPushInfo` directly, and its signature does not change for them.

A test should pin down four situations for each of the two kinds: page open on the main stack, page open inside a modal navigation page, page closed with the preference at "YES", and no cached page. The first two must refresh without growing either stack; the last two must lead to a new page. For transfers, one more case with `IsAppearing` true and the preference empty should still update in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 using Plugin.Media;
@@ -311,11 +312,9 @@
                 }
                 // 在存在收集报表页时，直接刷新报表
                 string parameter = "?userId=" + LHAbstractLogic.LHUser.instance.UserId + "&token=" + LHAbstractLogic.LHUser.instance.Token + "&language=" + System.Globalization.CultureInfo.CurrentCulture.Name;
-                string collectIsShowingString = LHPreferencesHelper.GetStringValue("isShowingPageNow", "");
-                // Refreshes in place only when the preference says a page is showing and this
-                // class still holds the cached report page; otherwise a new page replaces the
-                // cache.
-                if (collectIsShowingString != null && collectIsShowingString == "YES" && pushWebViewPage != null)
+                // Refreshes in place only when the cached report page itself is still open;
+                // otherwise a new page replaces the cache.
+                if (IsPushPageOpen(pushWebViewPage))
                 {
                     pushWebViewPage.ReloadURL(parameter);
                     return;
@@ -355,12 +354,12 @@
 				int deviceCount = LHValidation.ToInt(result, "deviceCount");
 				string ownerHeadUrl = LHValidation.ToString(result, "ownerAvatarUrl");
 
-                // An existing transfer page is updated in place when it is appearing or the
-                // showing preference is YES. The last argument is false on Android and true
-                // elsewhere, matching how the page is opened below.
+                // An existing transfer page is updated in place when it is appearing or is still
+                // open while the showing preference is YES. The last argument is false on Android
+                // and true elsewhere, matching how the page is opened below.
                 if (receivePage != null)
                 {
-                    if (receivePage.IsAppearing || LHPreferencesHelper.GetStringValue("isShowingPageNow", "").Equals("YES"))
+                    if (receivePage.IsAppearing || IsPushPageOpen(receivePage))
                     {
                         if (Device.OS == TargetPlatform.Android)
                         {
@@ -402,6 +401,34 @@
         }
 
         /// <summary>
+        /// Tells whether a cached push page can be refreshed in place. The isShowingPageNow
+        /// preference does not say which page is showing, and a cached page outlives its closing,
+        /// so the page must also be found on the navigation or modal stack.
+        /// </summary>
+        private static bool IsPushPageOpen(Page page)
+        {
+            if (page == null || LHPreferencesHelper.GetStringValue("isShowingPageNow", "") != "YES")
+            {
+                return false;
+            }
+            INavigation navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+            if (navigation.NavigationStack.Contains(page))
+            {
+                return true;
+            }
+            foreach (Page modalPage in navigation.ModalStack)
+            {
+                // A modal push page may be wrapped in its own navigation page, so the stack
+                // inside each modal is searched as well.
+                if (modalPage == page || modalPage.Navigation.NavigationStack.Contains(page))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing unless UserId is non-null and non-empty. The type is compared with the
         /// ShortcutIdentifier constants; any other value, Share included, opens nothing, and a null
         /// type throws from Equals.
